Mailbox rows for souls sent by friends show no icon. Achievement rows get a matching picture, but a friend soul row leaves the picture as it came from the prefab, so it looks empty or out of place next to the other rows. Friend soul presents should show a soul icon too. Designers should be able to choose that icon in the inspector, and there should be a sensible default when they choose none.

Today `setItemInfo` sets the title and description, then switches on the item type. Every achievement case loads an icon from `AchiveIcon/` into `picture.mainTexture`. The `SOULFROMFRIEND` case is an empty `break`. The comment above it says so outright: the picture is left unchanged. The class header also promises that friend soul items "get no icon". So a row for a friend's soul keeps whatever texture the prefab's `UITexture` had. In the same list, achievement rows carry a proper picture, and the friend rows look unfinished by comparison.

I want the friend soul icon to be configurable without a code change, so it becomes a public `Texture2D` field that a designer can assign on the prefab. When nothing is assigned there still has to be a picture. The achievement code already shares `AchiveIcon/achieve_02` between both soul achievement types, so that texture is the obvious soul image to fall back on. It is loaded through `Resources.Load<Texture2D>`, the same way every achievement case loads its icon. I considered hard-coding a new resource path, but that would depend on an asset I cannot be sure exists. A field with a fallback to a path the file already uses is safer. It also lets the art be swapped later without touching this switch.

Title and description for friend souls stay exactly as passed in. There is no language check in this case, and that does not change. The `Resources.UnloadUnusedAssets()` call stays inside the achievement branch only. The friend branch either points at an inspector reference or loads a texture the achievement rows also use, so nothing new piles up that needs freeing there. If `achieve_02` were ever missing, `Resources.Load` returns null and `mainTexture` becomes null. That matches how a missing achievement icon already behaves. The `MailBoxControl` caller passes the same six arguments as before, and the new field needs nothing from it, so that call is untouched. The header comment that says friend souls get no icon becomes false, so I rewrite it. I also rewrite the comment on the `SOULFROMFRIEND` case.

Two examples make the difference concrete. Take a call with type `SOULFROMFRIEND`, title "Soul" and description "From a friend", with no icon assigned on the prefab. Today the labels read "Soul" and "From a friend", and the picture keeps the prefab's texture. Afterwards the labels are the same, and the picture shows the `achieve_02` texture. Now take the same call with `friendSoulIcon` assigned. The picture shows that texture instead, with no resource load at all. An `ACHIEVEMENT` call with `AchieveType.soul` behaves as before: "Soul" for non-Korean languages, and `achieve_02` as the icon.

A test should pin down three things. First, a friend soul row with the field empty ends up with a non-null `mainTexture` equal to the loaded `achieve_02`. Second, an assigned field wins over the fallback. Third, the title and description of friend soul rows are never replaced, whatever the language.

@@ -2,7 +2,8 @@
  * Fills a mailbox row from a present's data, and on receive tells the receiver to process the
  * present and remove the row. For achievement items, setItemInfo replaces the description with
  * fixed English text unless the localization language is Korean, and loads an icon from Resources
- * for that achievement. Friend soul items keep the given title and description and get no icon.
+ * for that achievement. Friend soul items keep the given title and description and show the
+ * friend soul icon, or the soul achievement icon when none is assigned.
  * The index stored here is the value receive later sends back, so it must identify the present in
  * the receiver's list.
  */
@@ -23,6 +24,12 @@
 	public UILabel		desc;
 	
 	public UITexture picture;
+
+	/// <summary>
+	/// Icon shown on friend soul rows. When left empty in the inspector, the soul achievement
+	/// icon (AchiveIcon/achieve_02) is used instead.
+	/// </summary>
+	public Texture2D friendSoulIcon;
 
 	private int index;
 
@@ -210,8 +217,14 @@
 		// references any longer, such as an icon this row showed before a second call.
 		Resources.UnloadUnusedAssets();
 		break;
-		// Friend souls keep the passed title and desc, and the picture is left unchanged.
+		// Friend souls keep the passed title and desc. The picture shows friendSoulIcon, or the
+		// soul achievement icon achieve_02 when no icon is assigned.
 		case MbPresent.MBItemType.SOULFROMFRIEND:
+			if(friendSoulIcon != null){
+				picture.mainTexture = friendSoulIcon;
+			}else{
+				picture.mainTexture = Resources.Load<Texture2D>("AchiveIcon/achieve_02");
+			}
 		break;
 		}
 	}
